A daily challenge row holds the same five fields three times, for the m, s1 and s2 groups, but each one can only be reached through its own suffixed property. Code that works with a challenge number has to pick the suffix by hand, and that mapping gets rewritten wherever it is needed. Let callers read any of the five fields by group number (0 for m, 1 for s1, 2 for s2) and learn how many groups there are. A number that matches no group must be rejected, not answered with another group's value. Existing properties and CSV loading stay as they are.

The row type describes three groups of five columns with one layout, yet its public surface is flat. Ref_status_s2, Count_number_daily_s2, Reward_set_daily_s2, Note_s2 and Item_box_string_s2 are separate properties, and the header comment says the m and s1 groups carry the same five. Nothing on the record accepts a group number, so the regularity of the file is lost as soon as the row is in memory.

That matters because the program does think in numbers. MasterDataUtility switches on 0, 1 and default to pick a Count_number_daily and a Ref_status with the right suffix, and the achievement window spells out the m, s1 and s2 names to format three texts and then again to fill an array of goals. Each of those spots restates which number means which suffix.

The cause is a missing piece of this record, not a mistake in the callers. The record is the natural owner of the fact that 0 is m, 1 is s1 and 2 is s2, and today it offers no way to use that fact. So I want the mapping to live here, next to the fields, where anyone who changes the layout will meet it.

The shape I choose is one method per grouped field, taking an int: GetRef_status, GetCount_number_daily, GetReward_set_daily, GetNote and GetItem_box_string. The names are the property names without the suffix, so a reader who knows Note_s2 can find GetNote at once. Return types follow the properties: int for the first three and byte for the last two, so a value read by number needs no cast that the property would not need.

One alternative is to keep the values in arrays of three and let the suffixed properties index into them. It would be shorter, but it means rewriting how the row is stored and filled for no visible gain, and it would put the behaviour of a partly loaded row at risk. Plain switches over the existing fields leave storage alone and cannot disagree with the properties, since both return the same private field.

Another alternative is a small type that bundles the five values of one group. That reads nicely when a caller wants all five, but the calling code I know of wants one or two fields at a time, and it would either allocate on each read or need something to keep it in step with the row. A single Column-based getter is also tempting, but it would have to flatten int and byte into one return type and leave the caller to do the column arithmetic.

I also weigh an enum for the group instead of an int. It would document itself, but the existing switch already works from integer cases, and a loop over groups would need a cast on every pass. An int with a published count suits those loops better. GroupCount is therefore a public constant of 3, so that a caller can write its bound without a bare literal.

Take a row whose Count_number_daily values are 3, 5 and 10 for m, s1 and s2. Today a caller holding the number 1 has to translate it to Count_number_daily_s1 itself before it gets 5. With the new method, GetCount_number_daily(1) returns 5 directly, GetCount_number_daily(0) returns 3 and GetCount_number_daily(2) returns 10, the same values the three properties give.

Now take the number 3 on the same row. A hand-written choice whose last arm is a default, like the one in MasterDataUtility, hands back the s2 value, so 3 quietly reads as 10. GetCount_number_daily(3) throws ArgumentOutOfRangeException, and so does -1. I prefer that because a wrong goal looks entirely plausible on screen, while an exception carrying the offending number points straight at the caller that computed it.

All five methods need the same rejection, so one private helper, GroupOutOfRange, builds the exception with the parameter name, the actual value and a short message. It returns the exception and leaves the throw to the default arm of each switch. That way every arm either returns or throws where it stands, and the compiler can see that no path falls off the end.

A row that failed to load needs a thought. The comment above Set says an 11-cell row fills the id and the m and s1 groups and leaves the five s2 fields at their earlier values. The new methods read those same fields, so group 2 on such a row yields whatever the s2 properties yield. I do not want them to judge whether a row is complete; loading already raises its own error for that.

Nothing existing has to move. The suffixed properties keep their names, types and values, so the callers compile and behave as they do now. Switching them to the numbered reads can be done separately, and for MasterDataUtility it should be checked first whether a number outside 0 to 2 can ever arrive, since its default arm tolerates one and the new methods do not.

The written description has to follow too. The header comment should say that grouped fields can also be read by number and which number stands for which suffix. The summary on GroupCount repeats the numbering and ties it to the Column formula, so the two are understood as one convention. I place each method right after the s2 property of its field, where all three backing fields have been declared.

A test should load one row with sixteen distinct values, all small enough for the byte columns, and compare each of the five methods for groups 0, 1 and 2 with the matching suffixed property. Distinct values matter, because a swapped suffix in one switch would otherwise pass unseen. It should also check that -1 and GroupCount are rejected by every method with the argument exception, and that looping from 0 while below GroupCount visits m, s1 and s2 in that order.

@@ -1,9 +1,10 @@
 /*
  * Loads one row of a sixteen-column CSV into a record with read-only properties. After the id, the
  * row holds three groups of five columns with the same layout, one group each for the m, s1 and s2
- * suffixes. Set parses every cell by literal index and rewraps column-count or format errors with
- * the row's id text. MDailyChallengeMaster is the single shared holder: it names the file and
- * starts an empty inherited dictionary.
+ * suffixes. Besides its property, every grouped field has a Get method that takes the group number:
+ * 0 for m, 1 for s1 and 2 for s2. Set parses every cell by literal index and rewraps column-count
+ * or format errors with the row's id text. MDailyChallengeMaster is the single shared holder: it
+ * names the file and starts an empty inherited dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
             Note_s2 = 14,
             Item_box_string_s2 = 15,
         }
+        /// <summary>
+        /// Number of groups in a row. The Get methods below take a group number from 0 up to, but
+        /// not including, this value: 0 is m, 1 is s1 and 2 is s2, as in the Column formula above.
+        /// </summary>
+        public const int GroupCount = 3;
+
+        /// <summary>
+        /// Builds the error for a number that matches no group. The Get methods throw it instead of
+        /// falling back to s2, so a wrong number never reads as a valid group.
+        /// </summary>
+        private static ArgumentOutOfRangeException GroupOutOfRange(int group)
+        {
+            return new ArgumentOutOfRangeException("group", group, " MDailyChallengeMasterData:Group Number Error");
+        }
+
         private int id;
 
         public int ID { get { return id; } }
@@ -79,18 +95,108 @@
         private int ref_status_s2;
 
         public int Ref_status_s2 { get { return ref_status_s2; } }
+
+        /// <summary>
+        /// Ref_status of the group with the given number.
+        /// </summary>
+        public int GetRef_status(int group)
+        {
+            switch (group)
+            {
+                case 0:
+                    return ref_status_m;
+                case 1:
+                    return ref_status_s1;
+                case 2:
+                    return ref_status_s2;
+                default:
+                    throw GroupOutOfRange(group);
+            }
+        }
         private int count_number_daily_s2;
 
         public int Count_number_daily_s2 { get { return count_number_daily_s2; } }
+
+        /// <summary>
+        /// Count_number_daily of the group with the given number.
+        /// </summary>
+        public int GetCount_number_daily(int group)
+        {
+            switch (group)
+            {
+                case 0:
+                    return count_number_daily_m;
+                case 1:
+                    return count_number_daily_s1;
+                case 2:
+                    return count_number_daily_s2;
+                default:
+                    throw GroupOutOfRange(group);
+            }
+        }
         private int reward_set_daily_s2;
 
         public int Reward_set_daily_s2 { get { return reward_set_daily_s2; } }
+
+        /// <summary>
+        /// Reward_set_daily of the group with the given number.
+        /// </summary>
+        public int GetReward_set_daily(int group)
+        {
+            switch (group)
+            {
+                case 0:
+                    return reward_set_daily_m;
+                case 1:
+                    return reward_set_daily_s1;
+                case 2:
+                    return reward_set_daily_s2;
+                default:
+                    throw GroupOutOfRange(group);
+            }
+        }
         private byte note_s2;
 
         public byte Note_s2 { get { return note_s2; } }
+
+        /// <summary>
+        /// Note of the group with the given number.
+        /// </summary>
+        public byte GetNote(int group)
+        {
+            switch (group)
+            {
+                case 0:
+                    return note_m;
+                case 1:
+                    return note_s1;
+                case 2:
+                    return note_s2;
+                default:
+                    throw GroupOutOfRange(group);
+            }
+        }
         private byte item_box_string_s2;
 
         public byte Item_box_string_s2 { get { return item_box_string_s2; } }
+
+        /// <summary>
+        /// Item_box_string of the group with the given number.
+        /// </summary>
+        public byte GetItem_box_string(int group)
+        {
+            switch (group)
+            {
+                case 0:
+                    return item_box_string_m;
+                case 1:
+                    return item_box_string_s1;
+                case 2:
+                    return item_box_string_s2;
+                default:
+                    throw GroupOutOfRange(group);
+            }
+        }
         /// <summary>
         /// Requires sixteen cells. An 11-cell row fills id and the m and s1 groups, then fails on
         /// masterData[11], leaving all five s2 fields at their earlier values. A null array raises
